AS_DataRequest and Generic accept only DBNull or an object[]. A COM client that passes a single value, such as one string or number, gets a raw InvalidCastException instead of a call. Both should accept a single value as a one-element request.

Today both methods handle their input the same way before the try. DBNull becomes a one-element array holding an empty string, and anything else is cast straight to object[]. The cast sits outside the try, so a scalar fails before any COMException wrapping can happen. A late-bound client calling AS_DataRequest("p", 7) or Generic("x", out data) gets a bare System.InvalidCastException, and the service is never contacted. AS_GetRecords already treats this case more kindly: it wraps a non-array Params value into a one-element array. For a COM caller, a scalar where an array is expected is the natural thing to write.

I follow the AS_GetRecords pattern and do not move the cast inside the try. Moving it would only turn the InvalidCastException into a COMException carrying the type name, and the call would still fail. Wrapping makes the call work. Each method gets a third branch. An object[] passes through unchanged. Any other non-DBNull value is placed alone in a new one-element array. I keep null out of the wrapping: today (object[])null yields a null array that is sent as-is, so null still goes down the cast path and nothing changes for it. Arrays whose static type is covariant with object[], such as string[], already match the `is object[]` test and keep passing through. A value-type array such as int[] is not an object[], so it is now wrapped as a single element instead of throwing. That seems acceptable, since such values rarely come from COM variants.

The doc comments on both methods say the cast comes before the try, and the one on AS_DataRequest adds that other types surface as InvalidCastException. That is no longer true, so both summaries change to describe the three cases. Error handling inside the try, the retry in AS_DataRequest, and the error texts stay as they are.

For AS_DataRequest("p", 7), the present code throws InvalidCastException. The new code sends {7}. AS_DataRequest("p", DBNull.Value) still sends {""}, and Generic(DBNull.Value, out data) still sends {""}. A test should check that a scalar reaches the service as a one-element array, that an object[] passes through unchanged, and that DBNull behaves as before.

@@ -92,9 +92,9 @@
         }
 
         /// <summary>
-        /// A DBNull request is sent as a one-element array holding an empty string; any other value
-        /// must be an object[]. Since the cast runs before the try, a different type reaches the
-        /// caller as InvalidCastException rather than COMException.
+        /// A DBNull request is sent as a one-element array holding an empty string; an object[]
+        /// or null is sent as it is, and any other single value is wrapped into a one-element
+        /// array, as AS_GetRecords does with its parameters.
         /// </summary>
         public object AS_DataRequest(string ProviderName, object Data)
         {
@@ -104,9 +104,14 @@
                 objArray = new object[1];
                 objArray[0] = "";
             }
+            else if (Data == null || Data is object[])
+            {
+                objArray = (object[])Data;
+            }
             else
             {
-                objArray = (object[])Data;
+                objArray = new object[1];
+                objArray[0] = Data;
             }
             try
             {
@@ -503,8 +508,9 @@
         }
 
         /// <summary>
-        /// As in AS_DataRequest, a DBNull input becomes {""} and the cast sits before the try; no
-        /// failure is retried, and error texts join type name and message with no separator.
+        /// As in AS_DataRequest, a DBNull input becomes {""} and a single non-array value is
+        /// wrapped into a one-element array; no failure is retried, and error texts join type
+        /// name and message with no separator.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
@@ -514,9 +520,14 @@
                 pDatain = new object[1];
                 pDatain[0] = "";
             }
+            else if (pDataIN == null || pDataIN is object[])
+            {
+                pDatain = (object[])pDataIN;
+            }
             else
             {
-                pDatain = (object[])pDataIN;
+                pDatain = new object[1];
+                pDatain[0] = pDataIN;
             }
             try
             {
